When someone drags an edge waypoint or the fork of a shared part, the dragged point follows every small sideways movement of the pointer. It is therefore hard to move a point straight across or straight down and keep it lined up with where it started. A view should be able to ask, on each mouse move, for the drag to stay on the horizontal or vertical line through the press position. The direction should follow the pointer without flickering near the diagonal, and ending the request should let the point rejoin the pointer. Segment drags, and views that never ask, must behave as today.

Move takes the pointer position from the event and subtracts _lastPosition from it, giving one delta per axis. Both deltas count equally, so a hand that drifts a few units while travelling sideways passes that drift on to the edge. Nothing in the mouse move parameters lets a view say that the user wants a straight drag: they offer a position, the button state, an index and whether the sender is a waypoint.

The need is specific to this state machine, because it alone holds the state of the drag between events. A view could in principle alter the positions it sends, but it would then have to remember the press point and the chosen direction itself, duplicating what is recorded here on press. So I want the view to state only the wish, as a boolean on the move event, and the state machine to work out the geometry.

I put the flag on the move event and not on the press because a modifier key can go down or come up in the middle of a drag. The property is called IsAxisLocked and defaults to false, as any unset C# boolean does. A view that never sets it passes false, the raw pointer position goes through unchanged, and the subtraction that follows gets the same operands as now.

The most direct approach would be to zero the smaller of the two deltas on each move. I reject that because individual deltas are tiny and noisy: a step of one unit down during a long sideways drag would be taken as vertical and move the point off its line. The errors would also stay, since nothing relates the point to where it began. The direction has to come from total travel since the press.

Instead I replace the position before the deltas are computed. A locked move yields a position projected onto the horizontal or vertical line through the press point, and the existing subtraction then runs on that projected position. Because _lastPosition receives the same resolved value at the end of Move, it always describes the point the edge has been asked to follow. Travel held back on the other axis is not lost; it remains as the difference between the real pointer and _lastPosition.

That gives sensible transitions for free. If the lock begins halfway through a free drag, the next move produces a delta that returns the point to the line through the press position. If the lock ends, the next move uses the raw pointer again and the difference brings the point back under it. No extra correction code is needed for either, and the routing calls keep receiving ordinary deltas.

Take a press at (100, 100) and a first move to (110, 103). Today the deltas are 10 and 3. With the lock requested, travel is 10 across and 3 down, so horizontal wins, the resolved position is (110, 100) and the deltas are 10 and 0. Without the request the result is 10 and 3, exactly as before.

Near the diagonal a plain comparison of the two travels would flip the direction on almost every event, and each flip throws the point from one line to the other. I therefore keep the current direction until the other travel exceeds it by a factor of 1.25. Continuing the example, a move to (114, 116) has travel 14 and 16; 16 is not above 17.5, so the drag stays horizontal and the delta is 4 and 0. A move to (114, 120) has travel 14 and 20, which does pass 17.5, so the position becomes (100, 120) and the deltas are -14 and 20. If the lock then ends with the pointer still there, the next move event gives 14 and 0.

I use a ratio and not a fixed distance because it widens with the length of the drag, which is where a flip makes the largest jump. The first choice, when no direction is held yet, needs no margin: the larger travel wins and a tie goes to horizontal. A later tie keeps whichever direction is already held.

The click case deserves care, since a zero delta means no movement. If a locked event arrives while the pointer is still exactly on the press point, both travels are zero, no direction is chosen and the pointer position is returned as it is, so the deltas are zero. Any real first movement leaves the larger travel intact, so it still yields a non-zero delta and is not swallowed by the lock.

I limit the lock to drags of a point: the sender is a waypoint, which includes the fork, or a waypoint was inserted by the press. A segment drag has its own notion of direction, probably perpendicular to the segment in orthogonal routing, and holding it to the wrong axis could leave it stuck. For those drags the flag is ignored, and the property documentation says so, so a view can set it without first working out what was grabbed.

The press is the right place to start the new state. It already records _lastPosition, so _pressPosition is recorded beside it and _lockedAxis returns to none. Since all state lives in one shared instance and a new press overwrites what an earlier drag left, doing it there is enough for both a completed and a cancelled drag; I see no need for extra resets elsewhere. A move without the lock also clears the held direction, so locking again chooses afresh.

The projected position can ask for a larger single step than the pointer made, as the -14 and 20 case shows. The routing code already has to accept arbitrary deltas from a fast pointer, so I expect this to be fine, but it is worth checking with a strategy that constrains movement. Views also need to set the property from whatever modifier they choose, and until one does, users see no difference. If the key changes while the mouse rests, the effect waits for the next move event.

Tests should pin down the sequence above with a recording routing strategy: the deltas 10 and 0, then 4 and 0, then -14 and 20, then 14 and 0 after the lock ends. Further cases should cover a tie going to horizontal, a locked event at the press point leaving the drag inactive, a second press forgetting the earlier direction, a segment drag ignoring the flag, and an unlocked drag passing both deltas on. Whole-number positions keep such tests clear of any truncation of fractional deltas.

@@ -2,7 +2,8 @@
  * Runs a mouse drag that reshapes a diagram edge part: dragging a segment, a waypoint, or the fork
  * waypoint where a shared part splits into following parts. LeftButtonDown checks the part and
  * snapshots its waypoints and label positions, plus those of the following parts for a fork drag.
- * Move turns pointer deltas into routing-strategy calls. LeftButtonUp forces edge constraints and
+ * Move turns pointer deltas into routing-strategy calls; on request it holds a waypoint or fork drag
+ * to the horizontal or vertical line through the press position. LeftButtonUp forces edge constraints and
  * commits through ViewModelService. Cancel writes the snapshots back and resets state; it runs on
  * rejected events, routing exceptions, a drop that lands inside a node, and commit errors. All
  * state lives in fields of the single shared Instance, so a new press overwrites whatever a
@@ -39,6 +40,13 @@
 			public bool IsLeftButtonDown { get; set; }
 
 			/// <summary>
+			/// True when the dragged point should stay on the horizontal or vertical line through the
+			/// press position, whichever the pointer has followed further. It may change from one
+			/// move to the next, and it is ignored while a segment is dragged.
+			/// </summary>
+			public bool IsAxisLocked { get; set; }
+
+			/// <summary>
 			/// Read as a waypoint index when SenderIsWaypoint or a waypoint was inserted on press;
 			/// otherwise Index - 1 is used as the segment index.
 			/// </summary>
@@ -56,6 +64,28 @@
 			public int Index { get; set; }
 		}
 
+		/// <summary>
+		/// The line through the press position that an axis-locked drag is held to.
+		/// </summary>
+		private enum DragAxis
+		{
+			/// <summary>
+			/// No direction is held: the drag is not locked, or the pointer has not left the press
+			/// position yet.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The point moves along X and keeps the Y of the press position.
+			/// </summary>
+			Horizontal,
+
+			/// <summary>
+			/// The point moves along Y and keeps the X of the press position.
+			/// </summary>
+			Vertical
+		}
+
 		public class MouseLeaveEventParams : BaseSemanticEventParams
 		{
 		}
@@ -112,7 +142,28 @@
 
 		private readonly Dictionary<GraphEdgePartViewModel, LabelInfo> _originalFollowingLabelInfos = new Dictionary<GraphEdgePartViewModel, LabelInfo>();
 
+		/// <summary>
+		/// How many times further the pointer must have travelled on the other axis before an
+		/// axis-locked drag changes direction. It keeps the point from jumping between the two
+		/// lines while the pointer is near the diagonal.
+		/// </summary>
+		private const double AxisSwitchRatio = 1.25;
+
+		/// <summary>
+		/// The position the drag has followed so far. During an axis-locked move this is the
+		/// pointer projected onto the locked line, not the pointer itself.
+		/// </summary>
 		private Position _lastPosition;
+
+		/// <summary>
+		/// Where the button went down; axis-locked moves stay on a line through this position.
+		/// </summary>
+		private Position _pressPosition;
+
+		/// <summary>
+		/// The direction held by the previous axis-locked move, or None when that move was free.
+		/// </summary>
+		private DragAxis _lockedAxis = DragAxis.None;
 
 		/// <summary>
 		/// Pointer travel the routing strategy did not apply because of a constraint; the pointer
@@ -266,6 +317,9 @@
 				}
 			}
 			_lastPosition = leftButtonDownEventParams.Position;
+			// Every drag measures its axis lock from its own press and starts with no direction.
+			_pressPosition = leftButtonDownEventParams.Position;
+			_lockedAxis = DragAxis.None;
 			// With a strategy that supports it, a press on a segment inserts a waypoint at the
 			// click position, passing Index - 1; following moves then drag that waypoint.
 			if (!leftButtonDownEventParams.SenderIsWaypoint && _isReady && !base.IsActive && _routingStrategy.DoesSupportInsertingAndRemovingSingleWaypoints)
@@ -289,7 +343,10 @@
 			{
 				return HandlerResponse.Unhandled;
 			}
-			Position position = mouseMoveEventParams.Position;
+			// Only a dragged point (waypoint, inserted waypoint or fork) can be held to an axis; a
+			// segment drag always follows the pointer itself.
+			bool isPointDrag = mouseMoveEventParams.SenderIsWaypoint || _hasWaypointBeenInserted;
+			Position position = ResolveDragPosition(mouseMoveEventParams.Position, mouseMoveEventParams.IsAxisLocked && isPointDrag);
 			double num = position.Y - _lastPosition.Y;
 			double num2 = position.X - _lastPosition.X;
 			// A zero delta does not set IsActive, so a press and release with no movement counts
@@ -348,6 +405,8 @@
 					}
 				}
 			}
+			// The resolved position is kept, not the raw pointer, so travel held back by an axis
+			// lock is still part of the first delta after the lock ends.
 			_lastPosition = position;
 			return HandlerResponse.Handled;
 		}
@@ -449,6 +508,57 @@
 		}
 
 		/// <summary>
+		/// Returns the position the drag should follow. A free move follows the pointer and forgets
+		/// any held direction; a locked move follows the pointer's projection onto the line through
+		/// the press position. Example: pressed at (100, 100), a locked move to (110, 103) gives
+		/// (110, 100).
+		/// </summary>
+		private Position ResolveDragPosition(Position pointerPosition, bool isAxisLocked)
+		{
+			if (!isAxisLocked)
+			{
+				_lockedAxis = DragAxis.None;
+				return pointerPosition;
+			}
+			double travelX = Math.Abs(pointerPosition.X - _pressPosition.X);
+			double travelY = Math.Abs(pointerPosition.Y - _pressPosition.Y);
+			_lockedAxis = ChooseLockedAxis(travelX, travelY);
+			switch (_lockedAxis)
+			{
+				case DragAxis.Horizontal:
+					return new Position(pointerPosition.X, _pressPosition.Y);
+				case DragAxis.Vertical:
+					return new Position(_pressPosition.X, pointerPosition.Y);
+				default:
+					// The pointer is still on the press position, so there is nothing to project.
+					return pointerPosition;
+			}
+		}
+
+		/// <summary>
+		/// Without a held direction the larger travel wins, and a tie goes to horizontal. A held
+		/// direction is kept until the other travel exceeds it by more than AxisSwitchRatio.
+		/// Example: while horizontal, travel 14 and 16 stays horizontal, but 14 and 20 turns
+		/// vertical.
+		/// </summary>
+		private DragAxis ChooseLockedAxis(double travelX, double travelY)
+		{
+			switch (_lockedAxis)
+			{
+				case DragAxis.Horizontal:
+					return (travelY > travelX * AxisSwitchRatio) ? DragAxis.Vertical : DragAxis.Horizontal;
+				case DragAxis.Vertical:
+					return (travelX > travelY * AxisSwitchRatio) ? DragAxis.Horizontal : DragAxis.Vertical;
+				default:
+					if (travelX == 0.0 && travelY == 0.0)
+					{
+						return DragAxis.None;
+					}
+					return (travelX >= travelY) ? DragAxis.Horizontal : DragAxis.Vertical;
+			}
+		}
+
+		/// <summary>
 		/// A fork drag is a waypoint press on a shared part whose Index equals its ForkIndex; any
 		/// other press, including one on another waypoint of that part, is an ordinary move.
 		/// </summary>
